The sign-in reward test stops as soon as the second day's reward is collected. It never starts the game again on that same day, and it never reaches a third day. A reward offered twice after a restart, or a calendar stuck on its second day, would go unnoticed. Cover both cases, and keep every existing check on the first two days.

Today the scripted sign-in test rewrites the server's account file so that the last claim is dated yesterday. It then starts the game, sees Day1 offered with 5300 coins and Day2 marked Tomorrow, collects, and sees 5800. Nothing runs on the folder after that. The claim made in that run is only checked inside the run that made it, so its survival on the server is never put to the test. The step from Day1 to Day2 is only promised by the Tomorrow label.

Two mistakes would slip through. If the server forgot the second claim, a restart would offer a Collect button again, and the test would still end happily at 5800. If the day count stopped moving after Day1, the next morning would offer the wrong day, and again nothing would notice. I want one more start on the same day and one more start a day later, both on the same folder, because the state left by earlier runs is exactly what is being checked.

Moving the clock now has to happen twice. The present lines do it inline by writing yesterday's UTC date into the first account's signIn record, so on 10 May the field becomes the 9 May date in yyyy-MM-dd form. Copying that block would leave two places that know the account file's layout, so I move it unchanged into a small helper beside the other device helpers. The route through SINGLE and back to MAINMENU, ending in a screen dump, is now needed three times, so it becomes a local constant. The second run still plays the same script as before, character for character. Dating the claim two days back is no substitute for a third day, because it says nothing about a calendar that has already moved on twice.

For the restart on the same day I assert that the dump shows MAINMENU, that it does not show SIGNIN, and that it holds no normal_Button. The positive check matters, since two absences alone would also pass if the run never got to the menu. Another event may probably open over the main menu there, so I make no claim about which one does. For the third day I expect 5800 coins before any claim, a Collect button under Day2 and no button under Day1. The coin check also shows that the 500 from the second day is still there after two further starts.

I do not collect on the third day. The amount and currency of that reward are not stated in this test, and guessing them would tie it to reward data it has no need of. That Day2 uses the same normal_Button as the earlier days is an inference from how Day1 looks, and it still has to be checked by running the test. The price is two more scripted runs in a test that already plays two, which seems fair for a promise that only shows across restarts.

@@ -31,6 +31,17 @@
         strings = strings ?? new Dictionary<string, string>();
         strings["ss_playerarchiving"] = JsonSerializer.Serialize(new { player = new { economy } });
         return PlayerRun.NewDataFolder(JsonSerializer.Serialize(new { strings, ints = ints ?? new Dictionary<string, int>() }));
+    }
+
+    /// <summary>Makes the next start on this folder a new day: the server's record of the last claim becomes a day old.</summary>
+    static void StartNextDay(string data)
+    {
+        string accountsFile = Path.Combine(data, "server", "accounts.json");
+        // The server's account file is edited between runs. Setting the last claim date to
+        // yesterday's UTC date makes the next run a new day without waiting.
+        var accounts = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(accountsFile));
+        accounts["accounts"][0]["signIn"]["last"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+        File.WriteAllText(accountsFile, accounts.ToJsonString());
     }
 
     static object Economy(int coins, int level)
@@ -108,15 +119,11 @@
         Assert.Contains("topBar/Diamonds/currencyText: 100", screens[6]);
 
         // The next day: the server's record of the claim is a day old.
-        string accountsFile = Path.Combine(data, "server", "accounts.json");
-        // The server's account file is edited between runs. Setting the last claim date to
-        // yesterday's UTC date makes the second run a new day without waiting.
-        var accounts = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(accountsFile));
-        accounts["accounts"][0]["signIn"]["last"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
-        File.WriteAllText(accountsFile, accounts.ToJsonString());
+        StartNextDay(data);
         // Same route to the sign-in menu as before: screen 1 is before collecting and screen 2
         // after.
-        string second = PlayerRun.Play(data, ToMenu + "click SINGLE/button\nwait 2\nclick MAINMENU/button\nwait 2\nscreen\nclick normal_Button\nwait 2\nscreen\nquit\n");
+        const string backToMenu = ToMenu + "click SINGLE/button\nwait 2\nclick MAINMENU/button\nwait 2\nscreen\n";
+        string second = PlayerRun.Play(data, backToMenu + "click normal_Button\nwait 2\nscreen\nquit\n");
         screens = second.Split("> screen");
         Assert.Contains("topBar/Coins/currencyText: 5300", screens[1]);
         Assert.Contains("signIn/Day1/button/normal_Button/Text: Collect", screens[1]);
@@ -124,6 +131,21 @@
         Assert.DoesNotContain("Day0/button", screens[1]);
         // Day 1 pays 500: 5300 -> 5800.
         Assert.Contains("topBar/Coins/currencyText: 5800", screens[2]);
+
+        // A new start the same day: the claim was kept, so the same route opens no sign-in menu.
+        string again = PlayerRun.Play(data, backToMenu + "quit\n");
+        screens = again.Split("> screen");
+        Assert.Contains("menu: MAINMENU", screens[1]);
+        Assert.DoesNotContain("menu: SIGNIN", screens[1]);
+        Assert.DoesNotContain("normal_Button", screens[1]);
+
+        // One more day on: the calendar moves to day 2, with day 1's coins still there.
+        StartNextDay(data);
+        string third = PlayerRun.Play(data, backToMenu + "quit\n");
+        screens = third.Split("> screen");
+        Assert.Contains("topBar/Coins/currencyText: 5800", screens[1]);
+        Assert.Contains("signIn/Day2/button/normal_Button/Text: Collect", screens[1]);
+        Assert.DoesNotContain("Day1/button", screens[1]);
     }
 
     [Fact]
